Read and Write silently drop every requested id that matches none of our items. The caller gets back only what matched, so a mistyped or unsupported id looks the same as one that was never sent, unless the caller compares its own request with the answer.

Let a caller of Read or Write pass true as an optional third argument and receive, as a second result entry, the list of requested ids we do not know: each once, in request order, empty when all are known. Without that argument, results must stay exactly as they are. Get is unaffected.

The service answers three string commands, and two of them take a request that names items by id. The header comment states the contract: Read collects the ids that match known items and describes only those, and Write returns the ids it handled. Neither says anything about an id that matches nothing. That is the gap I want to close.

For the caller this means an incomplete answer and a complete answer look alike. Write hands back a list of handled ids, so a careful caller can subtract that from what it sent, but it has to parse its own XML again to do so. Read is worse, because the answer is itself XML, and the caller would have to parse both documents. This service already knows its items and already has the request text, so it is the natural place to work out the difference.

The constraint is the existing callers. I know that the wrapper in the kernel runs this service by name with "Write" and an item list and takes an object array back. Whether it looks at the length of that array would have to be checked, so I do not want to grow the result for everybody. The extra entry has to be something a caller asks for.

The argument array makes that easy. Position 0 is the command and position 1 is the id and value text, and both the Read and the Write case only test that the length is greater than 1. A third position is therefore free, and a call that already passes something there today has it ignored. I use a boolean in position 2, and only a real boolean true switches the report on. A null, a false, a string or a missing argument leaves the result as Read or Write builds it.

A new command such as a separate check was the other option the switch suggests. I decided against it because a caller of Write would then make two calls for one operation and would need to say which kind of document it is passing. With the option on Read and Write, the command itself already tells me whether to look at DtmItem or DtmItemSelection elements.

The next question is where to gather the unknown ids. I could thread the flag into both methods and collect inside their loops. That touches the two paths that must not change, and in Write the item gets the same reader the loop runs on. How far an item moves that reader is up to the item, so an unknown id that follows a written element might be passed over. I would have to check every SetDataItem implementation to rule it out.

So I read the request text a second time, in a pass of its own, and only when the report is asked for. The cost is one more parse of a text that is probably short. In return the report depends on the text alone, and the ordinary Read and Write calls do no additional work beyond testing the third argument. The second pass creates its reader with the same call and the same three flags as the loops do, so it should accept whatever they accept.

The two loops compare the element name with a literal each. Since the new pass needs the same names, I move both into constants next to the other element names and use them in the loops as well. The values are the same strings, so the loops match exactly what they match now, and the report cannot drift away from them through a later rename in only one spot.

Take a Write request with two DtmItem elements, ids A and Z, where A is a known item and Z is not. Under the present lines the result has one entry, and by the stated contract that is a list holding A. Nothing mentions Z. With the new lines and a third argument of true, the first entry is that same list and the second entry is a list holding Z. With two arguments the result is still the single entry.

For Read, take selections A, Z, Z, Y with A as the only known one of them. Today the answer is one XML string that describes A. With the option it is the same XML string followed by a list holding Z and then Y. Repeated ids are reported once, because the caller wants to know which ids are wrong and not how often it sent them. The order is that of the request, which makes the list easy to relate to the input.

Elements without a usable id need a decision. The comment in the Write loop says that an id which is unqualified or in another namespace comes back as null and is skipped, and the Read loop tests for a null or empty id too. I skip those in the report as well, since there is no id to name. Known means an exact match on Id, case included, so an id that differs only in case is reported as unknown. That is the very kind of mistake a caller wants to hear about.

When every id is known, the second entry is an empty list and not null, and the array still has two entries. A caller that asked for the report can then always read position 1 and check the count. The report comes after the main work, so unknown ids never stop the known items from being read or written. It informs the caller and does not validate anything up front.

The documentation has to follow. The parameter comment needs the third argument, and the empty returns element is a good place to say what each result position holds, since Write gives a list where the other two give XML. The header comment gets a sentence on the option as well. Get keeps its line in the switch and never looks at the extra argument.

A test should pin down four things. A call with two arguments returns one entry for both Read and Write. The same call with true returns the same first entry plus the unknown ids, without repeats and in order. A request with only known ids gives an empty second list. Finally, a false or a string such as "true" in the third position must leave the result at one entry, because only the boolean counts.

@@ -5,7 +5,8 @@
  * and its result goes back as is. Get describes every item as XML under FDT/DtmItemInfoList. Read
  * collects the DtmItemSelection ids from the input XML that match known items and describes only
  * those items. Write hands each DtmItem element to the item with the same id and returns the ids
- * it handled.
+ * it handled. Read and Write take an optional third argument: when it is true, the result gets a
+ * second entry, the list of requested ids that match no known item.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,10 @@
 		private const string FdtElement = "FDT";
 		private const string DataItemInfoListElement = "DtmItemInfoList";
 		private const string DataItemElement = "DtmItemInfo";
+		private const string ItemToWriteElement = "DtmItem";
+		private const string ItemToReadElement = "DtmItemSelection";
+		// Position of the optional argument that asks Read and Write to report unknown ids.
+		private const int ReportUnknownArgument = 2;
 		private const string IdAttribute = "id";
 		private const string NameAttribute = "name";
 		private const string DataTypeAttribute = "dataType";
@@ -67,8 +72,14 @@
 		/// <param name="arguments">
 		/// arguments[0] : "Get" / "Read" / "Write", Get to get the supported items by dtm, Read to read the item, Write to write the item
 		/// arguments[1] : Id and value for Write and Read, null for Get.
+		/// arguments[2] : Optional for Write and Read, true to get the requested ids that match no known
+		/// item as well. Any other value counts as not given. Get ignores it.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// result[0] : The item list as XML for Get and Read, the list of written ids for Write
+		/// result[1] : Only for Write and Read with arguments[2] true, the list of unknown ids, which is
+		/// empty if every requested id is known
+		/// </returns>
 		protected override object[] ExecuteService(object[] arguments)
 		{
 			// The result stays null for a null or empty argument array, a null or empty or unknown
@@ -85,14 +96,28 @@
 						switch (function)
 						{
 							case "Read":
-								if (args.Length > 1) result = this.ReadItemList(args[1] as string);
+								if (args.Length > 1)
+								{
+									result = this.ReadItemList(args[1] as string);
+									if (IsUnknownReportRequested(args))
+									{
+										result = this.AddUnknownItemIds(result, args[1] as string, ItemToReadElement);
+									}
+								}
 								break;
 							case "Get":
 								result = this.GetItemList();
 								break;
 
 							case "Write":
-								if (args.Length > 1) result = this.WriteItems(args[1] as string);
+								if (args.Length > 1)
+								{
+									result = this.WriteItems(args[1] as string);
+									if (IsUnknownReportRequested(args))
+									{
+										result = this.AddUnknownItemIds(result, args[1] as string, ItemToWriteElement);
+									}
+								}
 								break;
 						}
 					}
@@ -120,7 +145,7 @@
 			XmlReader reader = Xml.Reading.CreateXmlReader(itemsInfo, true, true, true);
 			while (reader.Read())
 			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("DtmItem"))
+				if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(ItemToWriteElement))
 				{
 					// The id is read in the FDT data types namespace. A DtmItem whose id attribute
 					// is unqualified or in another namespace yields null and is skipped.
@@ -209,7 +234,7 @@
             while (reader.Read())
             {
                 // Only DtmItemSelection elements are considered; all other nodes are passed over.
-                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("DtmItemSelection"))
+                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(ItemToReadElement))
                 {
                     string itemId = reader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
                     if (!string.IsNullOrEmpty(itemId))
@@ -271,6 +296,77 @@
 		}
 
 		/// <summary>
+		/// Tells whether the caller of Read or Write asks for the ids that match no known item.
+		/// </summary>
+		/// <param name="arguments">Arguments of the service call</param>
+		/// <returns>true only if the optional argument is given and is the boolean true</returns>
+		private static bool IsUnknownReportRequested(object[] arguments)
+		{
+			return arguments.Length > ReportUnknownArgument
+				&& arguments[ReportUnknownArgument] is bool
+				&& (bool)arguments[ReportUnknownArgument];
+		}
+
+		/// <summary>
+		/// Extend the result of Read or Write with the requested ids that match no known item.
+		/// </summary>
+		/// <param name="result">Result of Read or Write, its first entry is kept as it is</param>
+		/// <param name="itemsInfo">XML that was passed to Read or Write</param>
+		/// <param name="elementName">Name of the elements that carry the requested ids</param>
+		/// <returns>The first entry of the given result, followed by the list of unknown ids</returns>
+		private object[] AddUnknownItemIds(object[] result, string itemsInfo, string elementName)
+		{
+			return new object[] { result[0], this.GetUnknownItemIds(itemsInfo, elementName) };
+		}
+
+		/// <summary>
+		/// Get the requested ids that match no known item.
+		/// </summary>
+		/// <param name="itemsInfo">XML that was passed to Read or Write</param>
+		/// <param name="elementName">Name of the elements that carry the requested ids</param>
+		/// <returns>Unknown ids in the order of the request, each of them once</returns>
+		private List<string> GetUnknownItemIds(string itemsInfo, string elementName)
+		{
+			List<string> unknownIds = new List<string>();
+
+			// This is a pass of its own over the XML, so the report does not depend on how far
+			// SetDataItem moves the reader that Write hands to the items.
+			XmlReader reader = Xml.Reading.CreateXmlReader(itemsInfo, true, true, true);
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(elementName))
+				{
+					// As in Read and Write, an element without a qualified id is skipped.
+					string requestedId = reader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
+					if (!string.IsNullOrEmpty(requestedId)
+						&& !this.IsKnownItem(requestedId)
+						&& !unknownIds.Contains(requestedId))
+					{
+						unknownIds.Add(requestedId);
+					}
+				}
+			}
+			return unknownIds;
+		}
+
+		/// <summary>
+		/// Tells whether one of the items has exactly the given id.
+		/// </summary>
+		/// <param name="itemId">Id to look for</param>
+		/// <returns>true if an item with this id exists</returns>
+		private bool IsKnownItem(string itemId)
+		{
+			foreach (IDataAccessItem item in this.items)
+			{
+				if (item.Id.Equals(itemId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The result of ExecuteService is returned without changes, so a null result stays null.
 		/// </summary>
 		protected override object[] EncodeResult(object[] parameters)
